Opened zip archives and their streams are not always closed. If a stream turns out not to hold a valid zip, the failed open leaves that stream open. If the archive pool is disposed while an archive is still being opened, that archive is never closed. If one archive fails to close during disposal, the ones after it stay open.

Everything that gets opened should be closed in all three cases. A damaged zip and a failed close should still raise the errors they raise today. Taking an archive from a disposed pool should fail with ObjectDisposedException.

I start from the ownership rule these lines set out. OpenAsync passes leaveOpen: false, so a finished ZipArchive owns its stream, and ArchivePool records each archive in all so that Dispose can close even those never handed back. The rule is sound on the straight path. It breaks at three moments: before the archive exists, while it is on its way into the list, and when closing one of its neighbours goes wrong.

The first gap is in OpenAsync. The stream is already open when the ZipArchive constructor runs, and in read mode the constructor looks for the zip's end record straight away. If there is none, it throws InvalidDataException. No archive comes into being, so leaveOpen has nothing to act on, and the constructor does not close a stream it was given. Nobody else holds a reference, so the stream waits for the garbage collector.

Take a stream holding ten bytes of plain text. Under the present lines openStream succeeds, the constructor throws, and the caller sees InvalidDataException while the stream stays open. With the constructor call inside a try, the same ten bytes lead to the same InvalidDataException, but the stream is disposed before the exception continues. This matters because the stream probably sits on a temporary file or a blob download, and an open handle can get in the way of cleaning either one up.

I catch everything there instead of only InvalidDataException. The reason for closing the stream is that no archive took it over, and that holds whatever the constructor throws, including an IOException from reading. A bare throw keeps the original exception and its stack. The one case where the caller sees something else is when closing the stream itself fails, and I accept that, since swallowing a second failure silently seems no better.

The second gap is the overlap between TakeAsync and Dispose. The factory is awaited outside the lock, which is right, because opening can be slow and a lock cannot be held across an await. It does mean Dispose can run in full while an archive is still being opened. Dispose then closes what all contains and clears it, and a moment later TakeAsync adds the new archive to a list nobody will walk again.

With values: the pool has one archive registered and a second being opened. Dispose closes the first and leaves all with zero items. The second opening completes, all goes to one item, and the caller receives an archive the pool will never close. Under the new lines Dispose sets closed in the same locked section that empties the list. TakeAsync finds closed set, disposes the newcomer and throws ObjectDisposedException, and all stays at zero.

I consider handing the late archive to its caller anyway and closing it on Return. That would keep today's result for that caller, but it relies on the caller always coming back, and a pool being torn down early is probably being torn down because something failed. Dispose also closes archives that are still taken, so a caller who got in slightly earlier already meets ObjectDisposedException on next use. Throwing gives the late caller the same outcome at a clearer point.

Making Dispose wait for pending openings is the other option. It would need a count of running factory calls and a blocking wait inside a synchronous method, or a move to IAsyncDisposable that changes every place using the pool. A flag read under the lock that already exists is much smaller. It also covers any number of parallel openings, since each one checks for itself when it completes.

The flag has to be read and the list extended in one locked section. If TakeAsync checked closed first and took the lock for Add afterwards, Dispose could slip between the two and the leak would be back in a narrower window. The disposal of the late archive and the throw can sit outside the lock, because by then the archive belongs to that one call alone.

The idle bag needs the same treatment. Today it keeps its references after Dispose, and Return can add more, so a later TakeAsync may receive an archive that is already closed. I clear idle together with all, and Return adds nothing once closed is set. An archive returned late needs no closing of its own, since Dispose has dealt with it as a registered one. A take that starts after disposal finds idle empty, goes through the factory, and ends in the same ObjectDisposedException with its fresh archive closed.

That last path opens an archive only to close it again. I could test closed before calling the factory, but the test after the await is needed regardless, and an early one would only save work for a caller that is already out of order. I leave it out so that there is one place where the decision is made.

The third gap is the loop in Dispose. Suppose the pool holds A, B and C, and closing B throws an IOException from its stream. Today A is closed, the exception leaves the loop, C stays open, and all.Clear() is never reached. A second Dispose starts at A again and may well stop at B again. The new loop catches per archive, so A and C are both closed, and the IOException is thrown once the loop is through. Capturing it with ExceptionDispatchInfo keeps its type and original stack, which is why that namespace has to be imported. I do not wrap it in an AggregateException, because whoever catches IOException now should go on catching it; if several closes fail, the first is reported, as it is today. A second Dispose then has nothing left to do.

I copy the list under the lock and close the archives after leaving it, so a slow close does not hold up a TakeAsync or Return that only needs to learn the pool is closed. The reach of all this is small. ArchivePool is private, and the controller and the sweeper work with BioEnrollmentBatchService itself, so nothing they call changes shape. What still has to be checked is whether any code inside the service lets a take outlive its pool on purpose; I think that is unlikely, because such an archive has no owner. The comments on the fields and on Dispose need to follow, since all no longer records every archive ever created and idle no longer keeps references.

Tests should pin each gap by its effect. A tracking stream with invalid content must be disposed after the InvalidDataException. A factory held back by a TaskCompletionSource, released after Dispose, must end in ObjectDisposedException with its stream closed. Three archives whose middle stream throws on close must leave the other two closed and surface that same exception. An ordinary take, return and take again must still yield the same archive without a second factory call.

@@ -1,7 +1,8 @@
 /*
  * Opens read-only zip archives, shares them between concurrent callers, and selects batch entries
  * for processing. ArchiveSource turns a stream factory into a ZipArchive. ArchivePool hands these
- * archives out, reuses the ones callers return, and creates new ones through its factory. The
+ * archives out, reuses the ones callers return, creates new ones through its factory, and closes
+ * all of them when it is disposed, even one whose opening finishes only after that. The
  * query helpers read a batch's state code and run generation and page through entry ids whose
  * DateProcessedUtc is still default. They also find entries that another entry for the same
  * subject outranks.
@@ -9,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.IO.Enumeration;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using System.Threading.Channels;
 using Melsano.Commons.BlobStorage;
 using Melsano.Commons.BlobStorage.Management;
@@ -39,9 +41,19 @@
         public async Task<ZipArchive> OpenAsync()
         {
             var stream = await openStream();
-            // With leaveOpen false, disposing the archive also closes the stream returned by
-            // openStream.
-            return new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: false);
+            try
+            {
+                // With leaveOpen false, disposing the archive also closes the stream returned by
+                // openStream.
+                return new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: false);
+            }
+            catch
+            {
+                // The constructor throws on content that is not a zip and leaves the stream open.
+                // No archive owns the stream at this point, so it has to be closed here.
+                await stream.DisposeAsync();
+                throw;
+            }
         }
 
         /// <summary>
@@ -54,11 +66,14 @@
     private sealed class ArchivePool(Func<Task<ZipArchive>> factory) : IDisposable
     {
         /// <summary>
-        /// idle holds archives free for reuse, while all records every archive the factory created
-        /// so Dispose can reach ones that were never returned.
+        /// idle holds archives free for reuse, while all records every archive the pool still has
+        /// to close, so Dispose can reach ones that were never returned. Dispose sets closed, and
+        /// from then on neither collection takes in another archive. closed is read and written
+        /// only under the lock on all.
         /// </summary>
         readonly ConcurrentBag<ZipArchive> idle = [];
         readonly List<ZipArchive> all = [];
+        bool closed;
 
         public async Task<ZipArchive> TakeAsync()
         {
@@ -70,31 +85,74 @@
             // The factory call runs outside the lock, so several callers that find idle empty may
             // each create an archive at the same time.
             archive = await factory();
+
+            // Dispose may have run while the factory was still opening the archive. The check and
+            // the Add share one lock, so an archive is either in all before Dispose empties it or
+            // is closed right here.
+            bool registered;
             lock (all)
             {
-                all.Add(archive);
+                registered = !closed;
+                if (registered)
+                {
+                    all.Add(archive);
+                }
+            }
+
+            if (!registered)
+            {
+                archive.Dispose();
+                throw new ObjectDisposedException(nameof(ArchivePool));
             }
 
             return archive;
         }
 
         public void Return(ZipArchive archive)
-            => idle.Add(archive);
+        {
+            lock (all)
+            {
+                // Once the pool is closed, Dispose takes care of every registered archive, so one
+                // that comes back late must not become available again.
+                if (!closed)
+                {
+                    idle.Add(archive);
+                }
+            }
+        }
 
         /// <summary>
-        /// Disposes every created archive, whether idle or still taken; idle keeps references to
-        /// them afterwards.
+        /// Disposes every registered archive, whether idle or still taken. An archive whose opening
+        /// finishes later is disposed by TakeAsync. When an archive fails to close, the others are
+        /// still closed and the first failure is thrown at the end.
         /// </summary>
         public void Dispose()
         {
+            ZipArchive[] toClose;
             lock (all)
             {
-                foreach (var archive in all)
+                closed = true;
+                toClose = all.ToArray();
+                all.Clear();
+                idle.Clear();
+            }
+
+            // The archives are closed outside the lock, so a slow close does not hold up callers
+            // of TakeAsync or Return.
+            ExceptionDispatchInfo? failure = null;
+            foreach (var archive in toClose)
+            {
+                try
                 {
                     archive.Dispose();
                 }
-                all.Clear();
-            }
+                catch (Exception ex)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            failure?.Throw();
         }
     }
 
